Loading the report menu gets slow as the number of reports and groups grows. Every report row walks its whole group path from the root, and at each level it scans all siblings by text to find the group node. Most rows share a handful of groups, so the same lookups are repeated for every row. Populating the tree from a data view should find each report's group quickly once that group has been resolved. The resulting tree must stay identical: same groups, same sibling order, and reports are still never reused as groups.

`PopulateCollectionFromTable` loops over every row of the view. For each row it builds the report node and calls `InsertNodeInCollection` with the stripped group path. That method splits the path on backslashes and, for each segment, calls `FindGroupNode`. `FindGroupNode` walks every node of the current collection, compares `Text` and calls `IsReportNode` on each candidate. A report at depth d therefore costs d linear scans, and those scans cover collections that keep growing as reports are appended. With many reports in a few large groups, the scan at the last level touches every report already placed there. Loading the menu is roughly quadratic in the size of the largest group.

The waste is plain. Inside one population pass the answer to "which collection does path X lead to" never changes once it has been found. The pass only appends nodes. Nothing removes or reorders them, and no group node turns into a report. So I will keep a dictionary local to `PopulateCollectionFromTable` that maps a group path to the child collection of the group node it resolves to. It lives only for the duration of that call, so nodes the caller later moves, renames or deletes can never leave it stale.

The public signature of `InsertNodeInCollection` has to stay, because other code may call it for single inserts. It becomes a thin wrapper that passes a null dictionary to a private overload. The private overload does the real work and uses the dictionary only when one is given. With a null dictionary the walk is exactly today's walk, so single inserts behave as before. The method also needs `System.Collections.Generic`.

In the overload, the empty-path case still adds to the given collection directly. Next comes a fast path: if the whole `fullPath` is already known, the node goes straight into that collection with no `Split` and no scans. That is the common case of many reports in one group. On a miss the segment walk runs as before, now as an indexed loop so I can track the prefix length. At each level the prefix is the first segment's length, or the previous length plus one for the separator plus the segment's length. If the prefix is known, the walk jumps to that collection. If not, `FindGroupNode` runs or a group is created as today, and the resulting `current.Nodes` is recorded under the prefix. A new sibling group such as "Sales\Weekly" then skips the root-level scan for "Sales".

I also thought about caching only the full paths. That is simpler, but the first report of every new subgroup would still rescan each ancestor level. Caching prefixes costs one `Substring` per level on a miss and makes every level a lookup after its first use. A second option was to index `FindGroupNode` by text per collection. That fixes one level at a time and still needs the split and the walk for every row, so keying on the path string is the better fit for how this method is driven.

I have to check that the results stay the same. Equal prefix strings mean an equal sequence of segments, so the walk from the same root would reach the same node. `FindGroupNode` returns the first non-report sibling whose `Text` matches exactly. `Add` appends, so later nodes never displace an earlier match, and the cached answer stays the first match. Reports never match, and the pass never adds children to a report node, so a report cannot later count as a group. Group nodes created here get a null `Tag`, so `IsReportNode` stays false for them. A pre-existing node that counts as a group because it has children only gains more children. The dictionary's default comparer is ordinal and case-sensitive, the same as the `==` on `Text`, so "Sales" and "sales" stay separate groups. Empty segments from doubled backslashes give keys such as "" or "Sales\", which line up with the empty-text groups the walk creates. I am also assuming `Nodes` returns the same collection instance each time it is read, which is almost certainly true of this library.

Take three rows whose stored paths are "Reports\Sales", "Reports\Sales" and "Reports\Sales\Monthly". After stripping, they give "Sales", "Sales" and "Sales\Monthly". Today the second row scans the root for "Sales" again. The third scans the root, then scans every report already in Sales looking for "Monthly", and creates that group. With the change, the second row hits "Sales" in the fast path and is appended directly. The third misses the full path, hits prefix "Sales" (length 5), and then only has to resolve "Sales\Monthly" (length 5 + 1 + 7 = 13) by one scan of Sales' children. It creates the group and records it. Either way the tree ends as root → Sales → [report, report, Monthly → report], in view order.

The sibling order still follows the view's sort, because rows are still handled one at a time in view order and every insert is still an append. Only the way the target collection is found changes. The existing comments about path resolution and null tags stay accurate. I will add one comment for the dictionary and one for the prefix length.

A test should build a view with several reports per group, including nested groups and a report whose name matches a group segment. It should then compare the populated tree, meaning texts, tags, nesting and order, with the tree built by calling the public `InsertNodeInCollection` once per row. Those calls go through the uncached path, so the two trees should match. A case with differently cased group names should check that they still produce separate groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,11 +20,14 @@
         /// <param name="view">Data view</param>
         /// <param name="imageIndex">image index</param>
         public static void PopulateCollectionFromTable(TreeNodeAdvCollection root, DataView view, int imageIndex) {
+            // Group collections resolved during this pass, keyed by group path, so rows that
+            // share a group do not rescan every level of the tree.
+            Dictionary<string, TreeNodeAdvCollection> groups = new Dictionary<string, TreeNodeAdvCollection>();
             // Rows are added in view order, so sibling order follows the view's sort.
             foreach(DataRowView drv in view) {
                 string groupPath = "";
                 TreeNodeAdv node = CreateTreeNodeWithData(drv.Row, imageIndex, out groupPath);
-                InsertNodeInCollection(root, node, groupPath);
+                InsertNodeInCollection(root, node, groupPath, groups);
 
             }
         }
@@ -35,9 +39,25 @@
         /// <param name="node">node to insert</param>
         /// <param name="fullPath">new node's path relative to the root</param>
         public static void InsertNodeInCollection(TreeNodeAdvCollection collection, TreeNodeAdv node, string fullPath) {
+            InsertNodeInCollection(collection, node, fullPath, null);
+        }
+
+        /// <summary>
+        /// Insert node in the collection, reusing group collections already resolved
+        /// </summary>
+        /// <param name="collection">Parent node collection</param>
+        /// <param name="node">node to insert</param>
+        /// <param name="fullPath">new node's path relative to the root</param>
+        /// <param name="groups">group collections by path, or null to always walk the tree</param>
+        private static void InsertNodeInCollection(TreeNodeAdvCollection collection, TreeNodeAdv node, string fullPath, Dictionary<string, TreeNodeAdvCollection> groups) {
             // An empty path places the node directly in the given collection, under the root.
             if(fullPath == string.Empty) {
                 collection.Add(node);
+                return;
+            }
+            TreeNodeAdvCollection target;
+            if(groups != null && groups.TryGetValue(fullPath, out target)) {
+                target.Add(node);
                 return;
             }
             // "Sales\Monthly" finds or creates group "Sales", then "Monthly" inside it, and
@@ -45,7 +65,20 @@
             string[] keys = fullPath.Split('\\');
             TreeNodeAdvCollection currentCol = collection;
             TreeNodeAdv current = null;
-            foreach(string key in keys) {
+            int prefixLength = 0;
+            for(int i = 0; i < keys.Length; i++) {
+                string key = keys[i];
+                string prefix = null;
+                if(groups != null) {
+                    // Length of the path up to and including this segment: "Sales", then "Sales\Monthly".
+                    prefixLength = (i == 0) ? key.Length : prefixLength + 1 + key.Length;
+                    prefix = fullPath.Substring(0, prefixLength);
+                    TreeNodeAdvCollection cached;
+                    if(groups.TryGetValue(prefix, out cached)) {
+                        currentCol = cached;
+                        continue;
+                    }
+                }
 
                 // Only group nodes are matched, so a report with the same name as a segment is not
                 // reused as a group.
@@ -57,6 +90,8 @@
                     current.Tag = null;
                 }
                 currentCol = current.Nodes;
+                if(groups != null)
+                    groups[prefix] = currentCol;
             }
             currentCol.Add(node);
         }
